A host that wants to keep the guest's card changes in a stored image can only take a full snapshot, which copies the whole card however few sectors changed, and then rewrite the whole image. Let the in-memory card bring a seekable stored image up to date by writing only the sectors that changed since it was last brought up to date, and report how many are outstanding. A restored machine state must carry through correctly, including sectors it reverts. A state naming a sector beyond the card should be rejected on restore. The saved state format must not change.

The device keeps guest writes apart from the base image. `WriteSector` stores a copy of the source buffer in `_writtenSectors` under its LBA, and `ReadSector` looks there before falling back to `_baseImage`. So the class already knows which sectors the guest has modified, and `WrittenSectorCount` even reports how many. What it does not offer is a way to carry just those sectors to an image stored somewhere else.

The only public way to get the merged contents out in one call is `Snapshot`, which clones `_baseImage` and lays the overlay on top. On a 64 MiB card with one modified sector that is 67,108,864 bytes allocated and copied to express 512 bytes of change, and the host then has to write all of it out again. Anyone who wants to save the card regularly pays that price every time, and it grows with the card rather than with what the guest did.

I want a method that takes a seekable, writable stream holding the image and writes into it only what is out of date. I call it `FlushTo`. Its contract needs one clear assumption: before the first call the stream holds the image the device was built from, and afterwards the same stored copy is passed each time. Under that contract the device can work out which sectors need writing without reading the stream back.

The tempting shortcut is to write every entry of `_writtenSectors` on each call. It is simple, but the overlay holds everything since the image was loaded, so a long session would rewrite the same early sectors at every save. Emptying the overlay after a flush is not an option either: the base is never written after construction, so reads would fall back to stale contents. The outstanding sectors therefore need a record of their own, separate from the overlay.

That record is a `HashSet<uint>` named `_pendingSectors`. `WriteSector` adds the LBA right after storing the data, and since it is a set, writing the same sector a hundred times leaves one entry. I considered a `SortedSet`, because the flush wants ascending order, but that puts a tree insertion on every guest write to help an operation that happens rarely. Sorting once at flush time is the better trade. `PendingSectorCount` exposes the size, so a host can tell whether a save is due.

Take a card of 8 sectors, 4096 bytes, where the guest writes LBAs 2, 3 and 6. Today `Snapshot` hands back all 4096 bytes. With the flush, the pending set sorts to 2, 3, 6; the first two are adjacent and go out as one 1024-byte write at offset 1024, and LBA 6 goes out as 512 bytes at offset 3072. The method returns 3. If the guest then writes LBA 3 again, the next flush makes a single 512-byte write at offset 1536 and returns 1, while `WrittenSectorCount` is still 3.

Joining adjacent sectors matters because guest file writes probably land in runs, and one stream call per 512 bytes would be wasteful. I cap a run at 128 sectors, which bounds the buffer at 64 KiB, and I size the buffer by the pending count when that is smaller. The offset is computed as a `long`, since `Position` is one, and the stream is taken to begin at sector 0.

Restoring a state is the part that is easy to get wrong. `RestoreState` clears the overlay and fills it from the reader, and `AtaDevice` calls it on its card, so it can run on a device that has already been flushed. Suppose a state is saved with only LBA 2 in the overlay, then the guest writes LBA 3 and the host flushes. Restoring that state makes LBA 3 read from the base again, yet the stored image still has the newer contents. If only the restored entries were marked, LBA 3 would never be corrected.

So before the clear I add every key of the old overlay to the pending set, and each restored entry is added as it is stored. Sectors that were already pending remain so. In that example the set ends up as 2 and 3, and the next flush writes LBA 2 from the overlay and LBA 3 from the base image. This can rewrite a sector that happens to match already, which is harmless; missing one would not be. It also holds if the restore fails partway, because the old keys are recorded before the clear and the entries read so far are recorded along with their data.

A pending sector may therefore have no overlay entry, so the flush needs the same lookup that `ReadSector` does: the overlay first, then the slice of the base at LBA times 512. I move that into a small private helper, `CurrentSector`, and use it from both. `ReadSector` still validates first and copies the same 512 bytes, so what a caller reads does not change.

There is one gap in the restore that the flush would turn into damage. The loop stores whatever LBA it reads, with no comparison against `SectorCount`. On the 8-sector card, an entry for LBA 20 is accepted at present and sits in the overlay, where `ReadSector` can never reach it because of `Validate`. A flush would seek to offset 10240 and grow the stored image beyond the card. I reject such an entry with a `StateFormatException`, just before it would be stored, so the length and end-of-stream failures ahead of it keep precedence. `WriteSector` validates its LBA, so an honest save for the same image never contains one.

The saved state itself stays as it is. The pending set describes the relation between this device and an image held outside the machine, and a state may be loaded much later, so storing the set would be meaningless as well as a format change. A freshly built device that restores a state gets exactly the restored sectors as pending, which is right for a stored image that still matches its base.

On failure the flush should be repeatable. I clear the pending set only after every run is written and the stream is flushed, so an exception from the stream leaves all of them outstanding and a second call writes them again. The arguments are checked before anything is written: a stream that cannot seek or write, or whose length differs from the base image, gets an `ArgumentException`. The length check catches the most likely mistake, passing an empty file or the wrong card, although it cannot tell apart two images of equal size.

A test should flush into a `MemoryStream` holding the original image and compare it with `Snapshot`, check that the return value is 3 and then 1 in the example above, and check that an immediate further flush returns 0. The restore case with a reverted LBA 3 deserves its own test, as do a run longer than 128 sectors, a stream that throws on its second write followed by a successful retry, and a state with an LBA equal to `SectorCount`, the first value that must be refused.

@@ -2,6 +2,8 @@
  * Keeps a card image as a base array that is never written after construction, plus an overlay of
  * whole sectors the guest has written. Reads check the overlay first and fall back to the base
  * image, so writes never touch the base. Snapshot merges the overlay onto a copy of the base.
+ * FlushTo instead updates a stored image in place, writing only the sectors that changed since
+ * the previous flush; a separate set of pending LBAs tracks those.
  * SaveState records only a SHA-256 of the base and the overlay sorted by LBA, so RestoreState
  * works only on a device built from the identical image, and it replaces the overlay.
  */
@@ -21,6 +23,11 @@
     private readonly byte[] _baseImage;
     // Every sector the guest has written since the image was loaded.
     private readonly Dictionary<uint, byte[]> _writtenSectors = [];
+    // Every sector whose contents may differ from the stored image FlushTo maintains. A sector
+    // can be pending without an overlay entry, when RestoreState has reverted it to the base.
+    private readonly HashSet<uint> _pendingSectors = [];
+    // The longest run of adjacent sectors FlushTo writes at once: 128 sectors, or 64 KiB.
+    private const int MaxRunSectors = 128;
 
     /// <summary>
     /// Copies the span once into a new array, which the internal constructor then keeps without
@@ -60,20 +67,14 @@
     /// <summary>How many sectors the guest has modified since the image was loaded.</summary>
     public int WrittenSectorCount => _writtenSectors.Count;
 
+    /// <summary>How many sectors the next <see cref="FlushTo"/> will write.</summary>
+    public int PendingSectorCount => _pendingSectors.Count;
+
     /// <inheritdoc />
     public void ReadSector(uint lba, Span<byte> destination)
     {
         Validate(lba, destination.Length, nameof(destination));
-        // A written sector shadows the base image for that LBA.
-        if (_writtenSectors.TryGetValue(lba, out byte[]? written))
-        {
-            written.CopyTo(destination);
-            return;
-        }
-
-        // The offset is lba * 512, so LBA 3 reads bytes 1536 to 2047. Validate has already bounded
-        // lba below SectorCount, so the slice fits.
-        _baseImage.AsSpan(checked((int)lba * SectorSize), SectorSize).CopyTo(destination);
+        CurrentSector(lba).CopyTo(destination);
     }
 
     /// <inheritdoc />
@@ -82,8 +83,13 @@
         Validate(lba, source.Length, nameof(source));
         // ToArray copies, so the caller may reuse its buffer after the call.
         _writtenSectors[lba] = source.ToArray();
-    }
-
+        _pendingSectors.Add(lba);
+    }
+
+    /// <summary>
+    /// Returns the whole card as the guest sees it now. Pending sectors stay pending; use
+    /// <see cref="FlushTo"/> to update an existing stored image without copying the card.
+    /// </summary>
     public byte[] Snapshot()
     {
         // The result is a fresh array; neither the base image nor the overlay changes.
@@ -96,6 +102,69 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Brings a stored copy of the card up to date by writing only the sectors that changed since
+    /// the previous flush, and returns how many were written. The stream must start at sector 0.
+    /// Before the first flush it must hold the image this device was built from, and later calls
+    /// must be given the same stored copy.
+    /// </summary>
+    public int FlushTo(Stream image)
+    {
+        ArgumentNullException.ThrowIfNull(image);
+        if (!image.CanSeek || !image.CanWrite)
+        {
+            throw new ArgumentException("Image stream must be seekable and writable.", nameof(image));
+        }
+
+        if (image.Length != _baseImage.Length)
+        {
+            throw new ArgumentException(
+                $"Image stream must be exactly {_baseImage.Length} bytes.", nameof(image));
+        }
+
+        uint[] pending = _pendingSectors.OrderBy(lba => lba).ToArray();
+        byte[] runBuffer = new byte[Math.Min(pending.Length, MaxRunSectors) * SectorSize];
+        int start = 0;
+        while (start < pending.Length)
+        {
+            // Adjacent sectors go out in one write, so LBAs 2, 3 and 6 take two writes.
+            int runLength = 1;
+            while (runLength < MaxRunSectors
+                && start + runLength < pending.Length
+                && pending[start + runLength] == pending[start] + (uint)runLength)
+            {
+                runLength++;
+            }
+
+            for (int index = 0; index < runLength; index++)
+            {
+                CurrentSector(pending[start + index]).CopyTo(runBuffer.AsSpan(index * SectorSize));
+            }
+
+            image.Position = (long)pending[start] * SectorSize;
+            image.Write(runBuffer, 0, runLength * SectorSize);
+            start += runLength;
+        }
+
+        image.Flush();
+        // Cleared only once everything is written, so a flush that throws can simply be repeated.
+        _pendingSectors.Clear();
+        return pending.Length;
+    }
+
+    // The caller must already have bounded lba below SectorCount, so the base slice fits.
+    private ReadOnlySpan<byte> CurrentSector(uint lba)
+    {
+        // A written sector shadows the base image for that LBA.
+        if (_writtenSectors.TryGetValue(lba, out byte[]? written))
+        {
+            return written;
+        }
+
+        // The offset is lba * 512, so LBA 3 reads bytes 1536 to 2047.
+        return _baseImage.AsSpan(checked((int)lba * SectorSize), SectorSize);
+    }
+
     private void Validate(uint lba, int bufferLength, string parameterName)
     {
         if (lba >= SectorCount)
@@ -112,7 +181,8 @@
     internal void SaveState(BinaryWriter writer)
     {
         StateSection.Write(writer, "CFOV");
-        // Only the hash is stored, not the card contents.
+        // Only the hash is stored, not the card contents. Pending sectors are not stored either:
+        // they describe an image outside the machine, and RestoreState works them out afresh.
         writer.Write(System.Security.Cryptography.SHA256.HashData(_baseImage));
         writer.Write(_writtenSectors.Count);
         // Sorting by LBA makes the same overlay always produce the same bytes, whatever the
@@ -136,6 +206,9 @@
                 "Machine state was saved against different CompactFlash card contents.");
         }
 
+        // Sectors in the outgoing overlay may already have been flushed, and any that the state
+        // does not carry revert to the base, so the stored image needs all of them again.
+        _pendingSectors.UnionWith(_writtenSectors.Keys);
         // The overlay is cleared before any entry is read, so a failure partway leaves only the
         // entries read so far.
         _writtenSectors.Clear();
@@ -159,7 +232,16 @@
                 throw new EndOfStreamException();
             }
 
+            // An entry past the end of the card would make FlushTo grow the stored image.
+            if (lba >= SectorCount)
+            {
+                throw new Core.State.StateFormatException(
+                    $"Machine state carries CompactFlash sector {lba}; this card has only " +
+                    $"{SectorCount} sectors.");
+            }
+
             _writtenSectors[lba] = data;
+            _pendingSectors.Add(lba);
         }
     }
 }
